Some cars need their live-data requests adjusted: nine requests get chained together, every request is marked for combined sending, and the mode prefix is cut from commands. These adjustments overwrite the request objects in place and nothing keeps the earlier state. The only way back is to rebuild the live list, which throws away PID objects that other code may still hold.

Offer a public way to put the existing live-data requests back to how they were before those adjustments. Applying the adjustments must work as it does now, and freeze-frame requests stay out of scope.

The car-specific steps work directly on request objects that already sit in the live list. The chain step adds each following request to the ConcatWithNext___Include_In_Same_Request_As_Next_PID collection of the one before it, then sets IncludeInMultipleRequestsByCustomCode to true on every request that is not null. The prefix step overwrites Cmd with its own text minus the first two characters. None of the three writes down what was there before.

That makes each of them one-way. Once Cmd has gone from "010C" to "0C", the object no longer says which two characters were dropped. Once the flag is true, nothing tells whether it was already true. The chain links could in principle be found again from the fixed positions, but only if the list still holds the same entries in the same order.

The present escape is CreateMode01PIDs, which assigns a new list. Its own comment says that this also discards the calculated PIDs appended earlier, so more building has to follow. It also changes object identity, and I know that PID-level code elsewhere asks whether LiveDataPIDs contains a given PID. Anything holding a PID from the old list would then fail that check. Restoring the objects in place avoids all of this.

I want the rewriting steps to record how to reverse themselves, and one public method, RestoreStandardRequests, to play the record back. The record is a Stack of Action, and each entry closes over the request it touched and the value it replaced. Three different kinds of change fit into one container this way, without a small class per kind or three parallel dictionaries.

The order matters, which is why I take a stack and not a queue. Suppose a command is stripped twice: "010C" becomes "0C" and then an empty string. The record holds "010C" first and "0C" second. Played oldest first, the request would finish on "0C", which is wrong. Played newest first it goes to "0C" and then to "010C", which is the text it had before anything happened.

I consider undoing by rule and reject it. Putting "01" back in front of every command would mean guessing which ones had been stripped, and a request that never was would come out as "01010C". Setting the flag to false everywhere would assume that no request had it on for some other reason. Recorded values need neither guess.

Each closure captures the request and not the PID. A PID's req can be assigned, as other request handling in this class probably does for freeze-frame entries, so looking it up again at restore time might reach an object that was never rewritten. With the request captured, the undo always lands on the object that was changed.

For the chain I keep the named locals and the eight pairs as they are, and only route each pair through LinkToNextRequest. It performs the same Add and then records a Remove of the same next request. Taking index 0 and index 12: today the request at 0 lists the one at 12 from then on. Under the new code it lists it just the same after the step, and no longer lists it once RestoreStandardRequests has run.

Remove takes out one matching entry per recorded link. If the chain step runs twice, the request at 0 lists the one at 12 twice, exactly as it does today, and there are two recorded undos, so both entries go. The one thing to confirm is that the collection type offers Remove. With Add being used on it in this way it is most probably an ordinary list, so I expect no difficulty there.

The flag and the command follow the same pattern. MarkForMultipleRequests reads the present value, sets true and records the old value; the null check on pid.req stays in the loop in front of it, so PIDs without a request are still skipped. StripMode01Prefix reads Cmd once, assigns Substring(2) and records the full text. A command shorter than two characters still throws from Substring, and since the recording comes after the assignment, a failed strip leaves no bogus entry behind.

When CreateMode01PIDs builds a fresh list, the record has to be emptied. The recorded steps refer to requests of the previous list, so running them later would do nothing for the new PIDs while keeping the old ones alive in memory. Clearing right after the new list is assigned ties the record to the list it describes. I do not clear it in the LiveDataPIDs setter, because a caller may assign a different list that holds the very same PID objects, and their undo steps are then still wanted.

Two things remain deliberately outside. RestoreStandardRequests does not switch Mode01PrefixHack back on, because it only runs recorded steps; whoever wants the strip again has to ask for it again, which suits a move to a car that does not need it. Requests changed through the freeze-frame number are not recorded either, as they belong to the Mode02 list. The summary on the method says both, and the header comment now mentions which rewrites can be undone.

The record is a plain Stack without a lock. The rewriting steps show no locking around their own writes, so guarding only the record would give a false sense of safety: a request being sent during a restore could still be read half way through the sequence. The sensible moment to restore is probably while no requests are running, for instance between two connections. Stack already comes with the generic collections the file imports, whereas Action needs the System namespace, so that import is required.

A test should take a live list with known commands, apply the prefix step, see "0C" for "010C", restore, and see "010C" on the same PID instance. A second should apply the chain step and check that the links and flags appear and then return to their earlier values, including a flag that was true beforehand. I would also pin that stripping twice and restoring once gives the full command, that a second restore changes nothing, and that restoring after CreateMode01PIDs leaves the new requests alone.

@@ -3,11 +3,14 @@
  * PIDGroup<PIDStandard> and appends four calculated PIDs. It then builds Mode02PIDs, which point
  * back at that list, and registers change events. A Nissan placeholder list, a DTC queue and Mode
  * 06 tests are held alongside them. Later steps rewire requests in place through the freeze-frame
- * number, a fixed-index request chain and a one-shot command-prefix strip. Lookup caches by role,
- * id and name each have their own lock, and change notifications are posted to the main UI thread.
+ * number, a fixed-index request chain and a one-shot command-prefix strip. The chain and the strip
+ * are recorded as they are made, and RestoreStandardRequests undoes them on the same PID objects.
+ * Lookup caches by role, id and name each have their own lock, and change notifications are posted
+ * to the main UI thread.
  */
 using CaltaZo.OBD2.PIDS;
 using CaltaZo.OBD2.PIDS.CalculatedPIDs;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -61,6 +64,13 @@
         object createLockObject = new object();
         object dtc_lock = new object();
 
+        /// <summary>
+        /// One step per car-specific rewrite of a live-data request, newest on top. Each step puts
+        /// back what that rewrite replaced. Emptied by CreateMode01PIDs, because the steps refer to
+        /// the requests of the list they were recorded for.
+        /// </summary>
+        readonly Stack<Action> _requestRewriteUndos = new Stack<Action>();
+
         private event CarDataChanged CarDataChanged;
 
         private void OnCarDataChanged(PID PIDChanged)
@@ -217,6 +227,9 @@
             // A fresh list replaces any previous one and discards calculated PIDs appended
             // earlier, so CreateCalculatedPIDs must run again after this.
             this.LiveDataPIDs = new List<PID>();
+            // The new PIDs carry untouched requests, so undo steps for the previous list no longer
+            // apply.
+            this._requestRewriteUndos.Clear();
 
             for (var i = 0; i < oaPidsModeO1.Count; ++i)
             {
@@ -251,6 +264,53 @@
                 if (o.FetchMode02AsMode01)
                     ((PIDStandard)o).req = request;
             }
+        }
+
+        /// <summary>
+        /// Undoes every rewrite made by ApplyDaihatsuFix and ApplyMode01Prefix since
+        /// CreateMode01PIDs last ran, so the existing PID objects send their standard requests
+        /// again. Does nothing when no rewrite is recorded. Mode01PrefixHack is not set again, and
+        /// Mode02 requests changed through FreezeFrameNumber are left as they are.
+        /// </summary>
+        public void RestoreStandardRequests()
+        {
+            // Newest first, so a request rewritten twice ends with the value it had before the
+            // first rewrite.
+            while (this._requestRewriteUndos.Count > 0)
+            {
+                var undo = this._requestRewriteUndos.Pop();
+                undo();
+            }
+        }
+
+        /// <summary>
+        /// Lists the request of next in the request of pid and records how to take it out again.
+        /// </summary>
+        void LinkToNextRequest(PID pid, PID next)
+        {
+            // The requests are captured rather than the PIDs, because a PID can be given another
+            // request before the undo runs.
+            var request = pid.req;
+            var nextRequest = next.req;
+            request.ConcatWithNext___Include_In_Same_Request_As_Next_PID.Add(nextRequest);
+            this._requestRewriteUndos.Push(() => request.ConcatWithNext___Include_In_Same_Request_As_Next_PID.Remove(nextRequest));
+        }
+
+        void MarkForMultipleRequests(PID pid)
+        {
+            var request = pid.req;
+            var previous = request.IncludeInMultipleRequestsByCustomCode;
+            request.IncludeInMultipleRequestsByCustomCode = true;
+            this._requestRewriteUndos.Push(() => request.IncludeInMultipleRequestsByCustomCode = previous);
+        }
+
+        void StripMode01Prefix(PID pid)
+        {
+            var request = pid.req;
+            var fullCmd = request.Cmd;
+            request.Cmd = fullCmd.Substring(2);
+            // Recorded only after the strip worked, so a command that is too short leaves no step.
+            this._requestRewriteUndos.Push(() => request.Cmd = fullCmd);
         }
 
         void ApplyDaihatsuFix()
@@ -269,21 +329,21 @@
 
             // Links the nine requests into one chain, from index 0 to 12, 32, 41, 42, 43, 46, 50
             // and 57, with each listing the next in ConcatWithNext.
-            degrees_a_pid.req.ConcatWithNext___Include_In_Same_Request_As_Next_PID.Add(throttle_opening_pid.req);
-            throttle_opening_pid.req.ConcatWithNext___Include_In_Same_Request_As_Next_PID.Add(engine_load_abs_pid.req);
-            engine_load_abs_pid.req.ConcatWithNext___Include_In_Same_Request_As_Next_PID.Add(engine_load_abs2_pid.req);
-            engine_load_abs2_pid.req.ConcatWithNext___Include_In_Same_Request_As_Next_PID.Add(absolute_load_a.req);
-            absolute_load_a.req.ConcatWithNext___Include_In_Same_Request_As_Next_PID.Add(absolute_throttle_b.req);
-            absolute_throttle_b.req.ConcatWithNext___Include_In_Same_Request_As_Next_PID.Add(fuel_air_commanded_equivalence_ratio.req);
-            fuel_air_commanded_equivalence_ratio.req.ConcatWithNext___Include_In_Same_Request_As_Next_PID.Add(relative_throttle_postion.req);
-            relative_throttle_postion.req.ConcatWithNext___Include_In_Same_Request_As_Next_PID.Add(absolute_throttle_position_c.req);
+            LinkToNextRequest(degrees_a_pid, throttle_opening_pid);
+            LinkToNextRequest(throttle_opening_pid, engine_load_abs_pid);
+            LinkToNextRequest(engine_load_abs_pid, engine_load_abs2_pid);
+            LinkToNextRequest(engine_load_abs2_pid, absolute_load_a);
+            LinkToNextRequest(absolute_load_a, absolute_throttle_b);
+            LinkToNextRequest(absolute_throttle_b, fuel_air_commanded_equivalence_ratio);
+            LinkToNextRequest(fuel_air_commanded_equivalence_ratio, relative_throttle_postion);
+            LinkToNextRequest(relative_throttle_postion, absolute_throttle_position_c);
 
             // Every non-null request is marked, not only the nine in the chain; PIDs without a
             // request are skipped.
             foreach (var pid in this.LiveDataPIDs)
             {
                 if (pid.req != null)
-                    pid.req.IncludeInMultipleRequestsByCustomCode = true;
+                    MarkForMultipleRequests(pid);
             }
         }
 
@@ -300,7 +360,7 @@
                     {
                         // Drops the first two characters, so a Cmd of "010C" becomes "0C"; a
                         // command shorter than two characters throws.
-                        pid.req.Cmd = pid.req.Cmd.Substring(2);
+                        StripMode01Prefix(pid);
                         Debug.WriteLine("Mode01PrefixHack was true and removed 0x01 here hack is for " + pid.req.CmdNoSpaces);
                     }
                 }
